The skill popup describes only part of a rotating buff. When the buff at the requested position carries several process elements, only the first one's option is shown, and if that first one has no option, nothing is shown at all. Players therefore read an incomplete description and miss effects the skill really applies. The popup should describe the option of every process element of that buff, in order, each compared with the option at the same position in the previous skill, or with nothing where the previous skill has no counterpart. Single-option buffs should read as they do now.

The lookup finds a buff element by its position and then enters a loop over ProcesssElements. That loop is a loop in form only: it assigns processElement.Option to resultOption and breaks straight away. Whatever sits in the second or third process element is never read, and AddContents has a single current option to hand to CommonOption.BuildDescription.

The cause runs deeper than that break, because the lookup's return type is one Option. Dropping the break alone would make things worse: each pass would overwrite resultOption and the popup would show the last process element instead of the first. The result has to become a collection, and AddContents has to go through it.

Take a buff element whose two process elements hold options A and B, while the previous skill has one process element with option A0 at the same place. Under the present lines BuildDescription is called once, with A0 and A, and B never reaches the popup. With the new lines it is called twice: first with A0 and A, exactly as before, then with null and B.

A second input shows a quieter fault. Suppose the first process element's Option is null and the second holds B. Today resultOption is null, AddContents returns early, and the buff gets no description whatsoever. With the new lines the list holds null and B, the null entry is skipped, and B is described against whatever the previous skill holds at process position 1.

That second case decides how I collect. The tempting version skips null options while filling the list, but then B would slide to index 0 and be compared with the previous skill's first option, which belongs to a different process element. So I keep null entries in the list as placeholders and skip them only when a description is about to be built. Index and process position then always mean the same thing in both skills.

Pairing by position is also how this class already works one level up: the previous skill is looked up with the same stateOrder, hitOrder and elementIndex as the current one. Matching options by their kind would survive a reordering between skill levels, but it needs knowledge of what makes two options the same kind, and nothing here defines that. If data ever reorders process elements between levels, the comparison will pair unlike options; that is the same limitation the element position already has.

The previous skill can fall short in several ways: prevflyweight may be null, its lookup may find nothing, or it may have fewer process elements than the current one. I put all of these behind one small helper that returns null when the list is absent or too short. Passing null as the previous option is nothing new for BuildDescription, since AddContents already passes on whatever the lookup returns for the previous skill, without a check. In the opposite case, where the previous skill has more process elements, the surplus is not described, which fits the present rule that no description is built without a current option.

One behaviour needs care while I rework the lookup. Every hit with a matching order is examined, and a later one can replace what an earlier one found. Today that happens only when the later hit's buff element has at least one process element, because the assignment sits inside the loop. To keep this, I gather each element's options in a fresh list and let it become the result only when it is not empty. Adding directly to one shared list would mix the options of two hits, and assigning an empty list would erase an earlier find. The options therefore always come from one hit, never from a blend.

I considered having the lookup return an empty list rather than null when nothing is found. That would spare a null check in AddContents, but the lookup already answers null for a missing flyweight or a missing RotationBuff, and this code handles null openly with early returns. Keeping null as the answer for nothing found leaves those exits alone. Since an empty list is never stored as the result, AddContents needs only the one check, and its loop then has at least one entry to look at.

The type is registered through its parameterless constructor, and its name is listed in the description set, so I have no reason to touch the constructor, the name or the AddContents signature. What callers will notice is more content: a buff with several process options now causes several BuildDescription calls on the same listView. Each call probably appends its own rows, since it receives the list view to write into, but I should check that repeated calls do not clear or reposition earlier rows. It is also worth checking that no skill data already works around the gap by spelling out the missing options in another way, as they would then appear twice.

Several comments become false with this change and have to follow it. The header says the first process element's option is taken, the note on matching hits speaks of replacing a single option, and the one on counting says an index past the end leaves the option null. The only new import is System.Collections.Generic, for List.

A test should pin down the pairs handed to BuildDescription, in order. The cases I want are: one process element, giving a single pair as today; two against one, where the second pair has a null previous option; a null first option followed by a real one, which must be compared with position 1 and not 0; and a null prevflyweight, where every previous option is null. A last case should have two hits of the same order, the later one with an empty process list, to show that the earlier hit's options survive.

@@ -1,10 +1,10 @@
 /*
- * Adds the description of one buff option from a hit's rotating buff list to a skill popup and
- * compares it with the same position in a previous skill. GetOption finds the matching state and
- * hit and counts through the RotationBuff.Buff elements from 0 until it reaches elementIndex. It
- * then takes the option of that element's first process element. AddContents passes the previous
- * option, possibly null, and the current one to CommonOption.BuildDescription along with listView
- * and languageCode.
+ * Adds the descriptions of one buff element from a hit's rotating buff list to a skill popup and
+ * compares them with the same positions in a previous skill. GetOptions finds the matching state
+ * and hit and counts through the RotationBuff.Buff elements from 0 until it reaches elementIndex.
+ * It then collects the option of every process element of that element, in order. AddContents
+ * passes each current option, together with the previous option at the same process position or
+ * null, to CommonOption.BuildDescription along with listView and languageCode.
  */
 using Logic.NTable.NFlyweight.NBattle.NSkill;
 using Logic.NTable.NSubFlyweight;
@@ -14,6 +14,7 @@
 using Swift.Infra.Basis;
 
 using System;
+using System.Collections.Generic;
 
 using UIBase.NComponent;
 using UIBase.NComponent.NList;
@@ -39,13 +40,23 @@
         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight prevflyweight,
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
-            Option curOption = GetOption(flyweight, stateOrder, hitOrder, elementIndex);
-            // No description is built when the current skill has no option at elementIndex.
-            if (null == curOption) return;
+            List<Option> curOptions = GetOptions(flyweight, stateOrder, hitOrder, elementIndex);
+            // No description is built when the current skill has no process element at elementIndex.
+            if (null == curOptions) return;
 
-            Option prevOption = GetOption(prevflyweight, stateOrder, hitOrder, elementIndex);
+            List<Option> prevOptions = GetOptions(prevflyweight, stateOrder, hitOrder, elementIndex);
 
-            CommonOption.BuildDescription(listView, prevOption, curOption, languageCode);
+            for (int processIndex = 0; processIndex < curOptions.Count; processIndex++)
+            {
+                Option curOption = curOptions[processIndex];
+                // A process element without an option gets no description but keeps its position.
+                if (null == curOption) continue;
+
+                // Current and previous options are paired by the position of their process element.
+                Option prevOption = GetOptionAt(prevOptions, processIndex);
+
+                CommonOption.BuildDescription(listView, prevOption, curOption, languageCode);
+            }
         }
 
         /// <summary>
@@ -55,13 +66,14 @@
         /// <param name="stateOrder">스킬상태 순위</param>
         /// <param name="hitOrder">스킬명중 순위</param>
         /// <param name="elementIndex">요소 순위</param>
-        private Option GetOption(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int elementIndex)
+        /// <returns>처리 요소 순서대로 담긴 옵션 목록, 없으면 null</returns>
+        private List<Option> GetOptions(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int elementIndex)
         {
             if (null == flyweight) return null;
 
             if (flyweight.Logic.Active.Null) return null;
 
-            Option resultOption = null;
+            List<Option> resultOptions = null;
 
             foreach (var stateItr in flyweight.Logic.Active.State)
             {
@@ -70,7 +82,7 @@
                 foreach (var hitItr in stateItr.Result.Hit)
                 {
                     // Every hit with a matching order is examined, not only the first: a later one
-                    // can replace the option, and a later one without rotating buff data makes the
+                    // can replace the options, and a later one without rotating buff data makes the
                     // result null.
                     if (hitOrder != hitItr.Order) continue;
 
@@ -83,8 +95,7 @@
                     foreach (var buffElement in hitItr.Calculate.RotationBuff.Buff)
                     {
                         // Positions are counted from 0, so elementIndex 2 skips the first two
-                        // elements and reads the third; an index past the end leaves the option
-                        // null.
+                        // elements and reads the third; an index past the end finds no options.
                         if (curElementIndex != elementIndex) 
                         {
                             curElementIndex++;
@@ -93,12 +104,19 @@
                         
                         curElementIndex++;
 
+                        List<Option> processOptions = new List<Option>();
+
                         foreach (var processElement in buffElement.ProcesssElements)
                         {
-                            // The option is the first process element's own option.
-                            resultOption = processElement.Option;
-                            break;
+                            // Null options are kept so that every option stays at the position of
+                            // its process element.
+                            processOptions.Add(processElement.Option);
                         }
+
+                        // An element without process elements does not replace options found in an
+                        // earlier matching hit.
+                        if (0 < processOptions.Count) resultOptions = processOptions;
+
                         // Only the element at elementIndex is read, and the remaining elements are
                         // not visited.
                         break;
@@ -106,9 +124,20 @@
                 }
             }
 
-            if (null == resultOption) return null;
+            return resultOptions;
+        }
 
-            return resultOption;
+        /// <summary>
+        /// 처리 요소 위치에 해당하는 옵션을 얻어낸다.
+        /// </summary>
+        /// <param name="options">옵션 목록</param>
+        /// <param name="processIndex">처리 요소 위치</param>
+        private Option GetOptionAt(List<Option> options, int processIndex)
+        {
+            // The list is null when nothing was found, and it can be shorter than the current one.
+            if (null == options || options.Count <= processIndex) return null;
+
+            return options[processIndex];
         }
     }
 }
